Device Loop defaults only make sense at 38400 baud. The response wait and the two transmit delays are fixed in milliseconds, so anyone who takes the defaults and then selects a slower line speed keeps timings that may be too short for a device to answer, and has to rework each one by hand. Please let calling code ask for the Device Loop defaults at a chosen line speed, with those three times long enough for that speed. The ordinary defaults must stay exactly as they are today, and a speed that is not positive should be refused.

DefaultSetting on this protocol takes no input and writes BaudRateSetting as 38400. Further down it writes WaitTimeForResp as 25 milliseconds and both TXDelayTimeWhenNotInContention and TXDelayTimeWhenInContention as 3 milliseconds. Those three durations are absolute. Nothing in the method ties them to the speed, so the set is coherent only as long as the baud rate stays where the method puts it.

The character format shows how much this matters. With 8 data bits, even parity, 1 stop bit and the start bit, each character takes 11 bits on the wire. At 38400 baud, 25 milliseconds is room for about 87 characters. At 9600 it is about 21, and at 1200 it is fewer than 3, which is hardly enough for any reply to arrive. The 3 millisecond transmit delay goes from about 10 characters at full speed to roughly a third of one at 1200, too short to tell a busy line from a quiet one.

Today the only route to a slower channel is to call DefaultSetting, overwrite BaudRateSetting and then remember the three times. Forgetting them gives no obvious error at that point; with NumberOfNoRespsTillOffline at 5, the likely symptom is a healthy device being treated as offline. The knowledge of which defaults depend on the speed belongs beside the defaults, so I want this class to supply it.

I add a public method, DefaultSettingForBaudRate, that holds the full body of defaults, and DefaultSetting calls it with 38400. Keeping one body means the two paths cannot drift apart. The alternative is to react whenever BaudRateSetting changes, but that would silently rewrite times that someone has tuned or that were loaded from a saved configuration. An explicit request for defaults is the one moment when replacing everything is expected. I also keep the chosen speed out of any new instance field, since the class is marked Serializable and the speed already lives on the driver.

For the scaling I use plain proportion: the time at 38400 multiplied by 38400 and divided by the requested speed. That keeps the same number of character times at every lower speed. A more exact model would separate the device's own turnaround from the time on the wire, but nothing here says how the 25 milliseconds divides between them, and I would be inventing a figure. Proportion errs on the long side, which is the safer error for a timeout.

Going faster is different. Shrinking the times above 38400 would assume that the whole wait is wire time, and a device does not think faster because the line does. So at 38400 or more the times stay at 25 and 3 milliseconds. Results that are not whole are rounded up, because the serial configuration writer casts the contention delay's total milliseconds to an int, and a fraction would be cut off there.

At 9600, the present sequence of defaults followed by a speed change leaves a 25 millisecond wait and 3 millisecond delays; the new method gives 100 and 12. At 14400 the exact wait is 66.67 milliseconds, so it becomes 67, and the delays come out at exactly 8. At 38400 the early return yields 25 and 3, the same values as now, so existing callers of DefaultSetting get the defaults they get today.

The other times near these stay fixed on purpose. PollAllDevicesDelay at 10 seconds, PollCyclesBeforeOffline at 3 seconds and SccResetTimeWhenOffline at 5 minutes are far longer than any character time and read as policy for the loop, not allowances for the wire. The two delays counted in characters also stay at 1, since a count of characters presumably stretches with the line by itself. There is a cost at low speeds: at 1200 the wait is 800 milliseconds, so one pass over 32 silent devices spends 25.6 seconds waiting. That is the price of giving each of them a fair chance to answer.

A speed of zero or below has no meaning and would break the division, so the new method throws ArgumentOutOfRangeException before it touches any setting, leaving the object as it was. I do not check against a list of standard rates here; the driver or the link level is probably the right owner of that rule. Whether the general parameter settings or the controller accept a wait of several hundred milliseconds still has to be checked before very low speeds are offered to users.

A test should pin DefaultSetting to 38400, 25 and 3 first, since that is the compatibility promise. Then it should cover 9600 for the exact case, 14400 for rounding up, and 115200 to show that the times do not shrink while the speed itself is still stored. Finally, zero and a negative speed should both throw, with a previously set baud rate and wait still in place afterwards.

@@ -13,10 +13,30 @@
     /// is also the same protocol used for RS485 communication with LOCKS. Refer to TDT-15
     /// "General Purpose Driver Protocol Specifications" and TDS-43-2 "Device Loop Protocol
     /// Driver Design Specifications" for more details.
+    /// The default timings suit a line speed of 38400 baud; use DefaultSettingForBaudRate to
+    /// get defaults for a channel that runs at another speed.
     /// </summary>
     [Serializable]
     public class DeviceLoopProtocol : SolroviaDefinedProtocol
     {
+        #region Private Constants
+        /// <summary>
+        /// Line speed of the default settings, and the speed the default times below are meant for.
+        /// </summary>
+        private const int DefaultBaudRate = 38400;
+
+        /// <summary>
+        /// Time to wait for a response at the default line speed, in milliseconds.
+        /// </summary>
+        private const int DefaultWaitForRespMilliseconds = 25;
+
+        /// <summary>
+        /// Transmit delay at the default line speed, in milliseconds. It is the same for the
+        /// contention and no-contention cases.
+        /// </summary>
+        private const int DefaultTXDelayMilliseconds = 3;
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Created lazily by the getter, so a null here only means LinkLevel has not been read yet.
@@ -57,6 +77,25 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Stretch a default time so that it covers as many characters at the given line speed
+        /// as it does at the default line speed.
+        /// </summary>
+        /// <param name="defaultMilliseconds">The time at the default line speed.</param>
+        /// <param name="baudRate">The line speed, greater than zero.</param>
+        /// <returns>The time to use, in whole milliseconds.</returns>
+        private static TimeSpan ScaleToBaudRate(int defaultMilliseconds, int baudRate)
+        {
+            // Devices do not react any faster on a faster line, so the time is never shortened.
+            if (baudRate >= DefaultBaudRate)
+                return new TimeSpan(0, 0, 0, 0, defaultMilliseconds);
+
+            double milliseconds = (double)defaultMilliseconds * DefaultBaudRate / baudRate;
+            return new TimeSpan(0, 0, 0, 0, (int)Math.Ceiling(milliseconds));
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Gather properties to save into the database.
@@ -94,9 +133,22 @@
         /// </summary>
         public override void DefaultSetting()
         {
-            // Defaults are 38400 baud, 8 data bits, even parity and 1 stop bit. This is the only
-            // protocol in the folder with even parity by default.
-            this.LinkLevel.AsynchronousDriver.BaudRateSetting = 38400;
+            DefaultSettingForBaudRate(DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Default all options for a channel that runs at the given line speed. Below 38400 baud
+        /// the response wait and the transmit delay times are lengthened to match.
+        /// </summary>
+        /// <param name="baudRate">The line speed, greater than zero.</param>
+        public void DefaultSettingForBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+
+            // At any speed the defaults are 8 data bits, even parity and 1 stop bit. This is the
+            // only protocol in the folder with even parity by default.
+            this.LinkLevel.AsynchronousDriver.BaudRateSetting = baudRate;
             this.LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
             this.LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
             this.LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Even;
@@ -111,15 +163,15 @@
             this.LinkLevel.DeviceLoopGeneralParameterSetting.PollAllDevicesDelay = new TimeSpan(0, 0, 10);
             // Although the name suggests a count, the value is stored as a TimeSpan of 3 seconds.
             this.LinkLevel.DeviceLoopGeneralParameterSetting.PollCyclesBeforeOffline = new TimeSpan(0, 0, 3);
-            // 25 milliseconds, built with the days, hours, minutes, seconds, milliseconds
-            // constructor.
-            this.LinkLevel.DeviceLoopGeneralParameterSetting.WaitTimeForResp = new TimeSpan(0, 0, 0, 0, 25);
+            // 25 milliseconds at 38400 baud or faster, longer on a slower line.
+            this.LinkLevel.DeviceLoopGeneralParameterSetting.WaitTimeForResp = ScaleToBaudRate(DefaultWaitForRespMilliseconds, baudRate);
             this.LinkLevel.DeviceLoopGeneralParameterSetting.NumberOfNoRespsTillOffline = 5;
             this.LinkLevel.DeviceLoopGeneralParameterSetting.TXDelayWhenNotInContentionChar = 1;
-            // 3 milliseconds, the same for the contention and no-contention cases.
-            this.LinkLevel.DeviceLoopGeneralParameterSetting.TXDelayTimeWhenNotInContention = new TimeSpan(0, 0, 0, 0, 3);
+            // 3 milliseconds at 38400 baud or faster, the same for the contention and
+            // no-contention cases.
+            this.LinkLevel.DeviceLoopGeneralParameterSetting.TXDelayTimeWhenNotInContention = ScaleToBaudRate(DefaultTXDelayMilliseconds, baudRate);
             this.LinkLevel.DeviceLoopGeneralParameterSetting.TXDelayWhenInContentionChar = 1;
-            this.LinkLevel.DeviceLoopGeneralParameterSetting.TXDelayTimeWhenInContention = new TimeSpan(0, 0, 0, 0, 3);
+            this.LinkLevel.DeviceLoopGeneralParameterSetting.TXDelayTimeWhenInContention = ScaleToBaudRate(DefaultTXDelayMilliseconds, baudRate);
             this.LinkLevel.DeviceLoopGeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);//5 minutes
             this.LinkLevel.DeviceLoopGeneralParameterSetting.LoopOperation = LoopOperationMode.None;
         }
